The OS version check gives wrong answers on current Windows. In a process whose manifest does not declare Windows 10 support, asking for at least 10.0 is false even on Windows 10 or 11. The requested service pack may also be ignored. Since those releases all share version 10.0, callers have no way to require a particular one.

Please make the check judge the version actually running, whatever the manifest says, honour the service pack, and let callers optionally require a minimum build number, rejecting a negative one. Existing three-argument calls must keep compiling.

IsGreaterOrEqual currently never learns which version it is running on. It fills an OSVERSIONINFOEX with the wanted major, minor and service pack, builds a condition mask with three VerSetConditionMask calls, and hands both to VerifyVersionInfo, which only answers yes or no. The comparison itself is sound. What lets it down is the version that VerifyVersionInfo compares against.

Since Windows 8.1, that function follows the application manifest. A process that does not declare support for a newer release is treated as if it ran on 6.2. So on Windows 10, IsGreaterOrEqual(10, 0, 0) in such a process compares a wanted major of 10 with a reported major of 6 and returns false. This is library code, and the manifest belongs to whichever executable loads it, so the same call can give different answers on the same machine depending on the host.

There is a second weakness in how the native call is declared. The DllImport for VerifyVersionInfo sets no CharSet, and the C# default is ANSI, so it binds to the A entry point. The structure, however, is declared with CharSet.Auto, which means Unicode on any NT-based Windows. Its 128-character buffer therefore takes 256 bytes where the A function expects 128.

In the native layout the service pack words come after that buffer. The major and minor numbers come before it and arrive intact, but the A function most likely reads the service pack from inside the zeroed text area. On a Windows 7 machine without a service pack, IsGreaterOrEqual(6, 1, 1) then probably compares the installed 0 with a wanted 0 and returns true, although the method's own summary says service pack 1 is required. I infer this from the two layouts and have not observed it, so it deserves a check on such a machine.

The third problem is a gap. Windows 10 and Windows 11 both report 10.0 and have no service packs, so the three existing parameters cannot tell any of those releases apart. Only the build number does that: Windows 11 starts at 22000. The mask constants do not even include a flag for the build field.

One option is to keep VerifyVersionInfo, bind it to the W entry point and add a build flag to the mask. That would cure the layout mismatch and the missing build, but not the manifest dependence, which is the worst of the three. Telling every host application to add a manifest entry moves the burden to people who do not know this library depends on it. Environment.OSVersion is no way out either, because on .NET Framework it is subject to the same manifest rule.

RtlGetVersion in ntdll is the better source. It fills the same structure with the running version, does not consult the manifest, and has been around at least as long as the calls already used here. It hands back the numbers instead of a verdict, so the comparison moves into a few lines of C#. VerifyVersionInfo, VerSetConditionMask and the VER_ constants then have nothing left to do, and since they are all private to the class I can drop them without affecting anyone outside.

The structure needs a small correction to go with this. RtlGetVersion has only a Unicode form, so I declare the structure as CharSet.Unicode instead of leaving it to the platform default. The size field is still set from Marshal.SizeOf before the call, and that matters more now: RtlGetVersion uses it to decide whether it was given the extended structure, and only then fills in the service pack. The parameter has to be a plain ref, without the [In] that the old import carried, so that the filled values are copied back.

For the build number I add an overload with four parameters, build coming last. A three-parameter version taking an int build would be a trap: in a call like IsGreaterOrEqual(6, 1, 1) the literal 1 is an int, so overload resolution would prefer it to the ushort version and existing calls would silently change meaning. With four parameters there is no such conflict. The existing method keeps its signature and passes 0 for the build, which every Windows satisfies, and it still throws ArgumentException for the same major and minor values. A negative build gets the same kind of exception.

The comparison order has to stay hierarchical. If the running major differs from the wanted one, that alone decides, and likewise for the minor. Only when both match do the service pack and build count, and then both must be met. A flat check of all four fields would be wrong: a 6.1 machine with build 7601 tested against IsGreaterOrEqual(6, 0, 2) must give true even though its service pack is only 1, because 6.1 is already newer than 6.0.

Some values show the effect. On Windows 10 build 19045 in a process without the manifest entry, IsGreaterOrEqual(10, 0, 0) is false today; with the new lines 10 equals 10, 0 equals 0, the service pack test is 0 >= 0 and the build test 19045 >= 0, so it returns true. IsGreaterOrEqual(10, 0, 0, 22000) on that machine is false because 19045 falls short, and on build 22631 it is true. For Windows 7 without a service pack, IsGreaterOrEqual(6, 1, 1) reaches 0 >= 1 and returns false, as its summary promises.

RtlGetVersion returns a status code, and it is documented to return success. Should it ever return something else, the structure cannot be trusted, so the method answers false. That matches what a caller sees today when VerifyVersionInfo fails, since its false is passed on without a look at the error. Throwing would introduce a new failure for existing callers over a case that should not arise. The comment at the top of the file also has to change, because it still describes three kernel32 calls and the condition mask.

The native call is static, so tests have to run against the real machine, but some cases hold on any supported one. IsGreaterOrEqual(5, 0, 0, int.MaxValue) must be true on anything from 5.1 upward, which pins down that a newer version outranks the build, and IsGreaterOrEqual(int.MaxValue, 0, 0) must be false. A build of -1 must throw ArgumentException. The most valuable case is IsGreaterOrEqual(10, 0, 0) on Windows 10 or later from a test host without the manifest entry, since that is exactly where the answer goes wrong today.

@@ -1,7 +1,8 @@
 /*
- * Wraps three kernel32 calls to answer two questions on Windows. IsGreaterOrEqual checks whether
- * the OS is at least a given major.minor version and service pack, by filling a version structure
- * and a condition mask and passing both to VerifyVersionInfo. GetProcessorArchitecture reads the
+ * Wraps one ntdll call and one kernel32 call to answer two questions on Windows. IsGreaterOrEqual
+ * checks whether the OS is at least a given major.minor version, service pack and, if asked for,
+ * build number, by reading the running version with RtlGetVersion and comparing it in managed
+ * code, so the answer does not depend on the application manifest. GetProcessorArchitecture reads the
  * native system info and casts its architecture field to the ProcessorArchitecture enum. The
  * structs mirror the native layouts, so their field order and sizes must not change.
  */
@@ -24,10 +25,11 @@
     public class OSVersion
     {
         /// <summary>
-        /// CharSet.Auto marshals szCSDVersion as a fixed 128-character inline buffer in the
-        /// platform's default character set.
+        /// CharSet.Unicode marshals szCSDVersion as a fixed inline buffer of 128 wide characters.
+        /// RtlGetVersion exists only in a Unicode form, so any other character set would shift the
+        /// fields that follow the buffer.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -61,33 +63,16 @@
         }
 
         /// <summary>
-        /// These are bit flags that can be OR-ed together. They tell VerifyVersionInfo which
-        /// version fields to compare.
+        /// The NTSTATUS value that RtlGetVersion returns when it has filled the structure.
         /// </summary>
-        const uint VER_MAJORVERSION = 0x0000002;
-        const uint VER_MINORVERSION = 0x0000001;
-        const uint VER_SERVICEPACKMAJOR = 0x0000020;
-        const uint VER_SERVICEPACKMINOR = 0x0000010;
+        const int STATUS_SUCCESS = 0;
 
-        const byte VER_EQUAL = 1;
-        const byte VER_GREATER = 2;
-        const byte VER_GREATER_EQUAL = 3;
-        const byte VER_LESS = 4;
-        const byte VER_LESS_EQUAL = 5;
-
-        [DllImport("kernel32.dll")]
-        static extern bool VerifyVersionInfo(
-            [In] ref OSVERSIONINFOEX lpVersionInfo,
-            uint dwTypeMask,
-            ulong dwlConditionMask
-        );
-
-        [DllImport("kernel32.dll")]
-        static extern ulong VerSetConditionMask(
-            ulong dwlConditionMask,
-            uint dwTypeBitMask,
-            byte dwConditionMask   // Comparison operator
-        );
+        /// <summary>
+        /// Reports the version that is really running. VerifyVersionInfo and GetVersionEx report
+        /// 6.2 on later systems when the application manifest does not declare support for them.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
 
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
@@ -99,31 +84,47 @@
         /// </summary>
         public static bool IsGreaterOrEqual(int major, int minor, ushort servicePack)
         {
+            // Every build number is at least zero, so this sets no requirement on the build.
+            return IsGreaterOrEqual(major, minor, servicePack, 0);
+        }
+
+        /// <summary>
+        /// Also requires a minimum build number, which is the only thing that tells the releases
+        /// of Windows 10 and 11 apart. For example, IsGreaterOrEqual(10, 0, 0, 22000) is true only
+        /// on Windows 11 or later. The build number counts only when the OS has exactly the given
+        /// major.minor version; a newer version always passes. A negative build number throws
+        /// ArgumentException, as do the major and minor versions rejected by the other overload.
+        /// </summary>
+        public static bool IsGreaterOrEqual(int major, int minor, ushort servicePack, int build)
+        {
             if (major <= 0)
                 throw new ArgumentException("major");
 
             if (minor < 0)
                 throw new ArgumentException("minor");
 
+            if (build < 0)
+                throw new ArgumentException("build");
+
             OSVERSIONINFOEX version = new OSVERSIONINFOEX();
             // The size field must hold the structure's marshalled size so that the native call
             // accepts the structure.
             version.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            version.dwMajorVersion = major;
-            version.dwMinorVersion = minor;
-            version.wServicePackMajor = servicePack;
 
-            ulong conditionMask = 0;
+            if (RtlGetVersion(ref version) != STATUS_SUCCESS)
+                return false;
 
-            // VerSetConditionMask returns a new mask rather than changing its argument, so each
-            // result is fed into the next call. The three fields are each compared with
-            // greater-or-equal.
-            conditionMask = VerSetConditionMask(conditionMask, VER_MAJORVERSION, VER_GREATER_EQUAL);
-            conditionMask = VerSetConditionMask(conditionMask, VER_MINORVERSION, VER_GREATER_EQUAL);
-            conditionMask = VerSetConditionMask(conditionMask, VER_SERVICEPACKMAJOR, VER_GREATER_EQUAL);
+            // The first of major and minor that differs decides the result, whatever the service
+            // pack and build number are.
+            if (version.dwMajorVersion != major)
+                return version.dwMajorVersion > major;
 
-            return VerifyVersionInfo(ref version,
-                VER_MAJORVERSION | VER_MINORVERSION | VER_SERVICEPACKMAJOR, conditionMask);
+            if (version.dwMinorVersion != minor)
+                return version.dwMinorVersion > minor;
+
+            // Within one major.minor version, the service pack and the build number are separate
+            // minimums, and both must be met.
+            return version.wServicePackMajor >= servicePack && version.dwBuildNumber >= build;
         }
 
         /// <summary>
